DHPlayerHand gives its money results only in currency. Anyone comparing hands across stakes has to divide by the big blind and remember to handle hands whose big blind is zero. At least one consumer already does this for the net result.

Let the hand itself report these amounts in big blinds: net result, EV difference, total pot, the preflop bet amount, and the preflop bet and call amounts together. A hand with a zero big blind should report zero for each rather than fail. All existing readings must keep their current values, and nothing new should be stored with the hand.

The class already turns cents into currency. NetWon divides Totalamountwonincents by 100m, EVDiff does the same with EVDiffInCents, and TotalPot with PotAfterRiverInCents. BigBlind is available in the same unit. What is missing is the unit that makes hands at different stakes comparable, which is the amount divided by the big blind. Nothing among those money getters gives it, so a consumer has to combine two of them.

That combination is easy to get slightly wrong. I know that LeakBusterHand computes its net big blinds by dividing NetWon by BigBlind, and that it first checks for a BigBlind of 0m and falls back to 0m. So the need is real and the convention for the awkward case is already settled in the program. A second consumer that forgets the check gets a DivideByZeroException, because decimal division has no infinity to return. Putting the ratio on the hand means the rule is written down once.

I want this for the amounts where stakes matter most and which the hand already judges or reports: the net result, the EV difference, the total pot, and the preflop money. DidVPIP is a yes or no drawn from BetAmountPreflopInCents plus CallAmountPreflopInCents. The size of that same sum in big blinds is the natural companion, and so is the bet amount alone, which is what the comment on DidPFR talks about. I keep the sum identical to the one in DidVPIP, so the flag and the size cannot disagree about which money counts.

For the arithmetic I prefer dividing cents by cents over dividing NetWon by BigBlind. The two factors of 100 cancel, so going through currency only adds two divisions that have no effect on the meaning. A small private method, AmountToBigBlinds, holds the division and the zero check, and the five getters each pass it their cent amount. Writing the conditional out in every getter would repeat the zero rule five times, which is the same problem I am trying to remove from consumers.

Some values make it concrete. With Totalamountwonincents at 12345 and BigBlindInCents at 200, NetWon is 123.45 and BigBlind is 2, and today the caller has to work out 61.725. With the new getter, NetWonInBigBlinds gives 61.725 directly. A loss keeps its sign: -250 cents at a big blind of 100 gives NetWon of -2.5 and NetWonInBigBlinds of -2.5 too, since one big blind is one currency unit there. Preflop, a bet amount of 600 and a call amount of 0 at a big blind of 200 leave DidVPIP true as now, and both preflop sizes read 3.

The edge case is a big blind of zero. NetWon is still perfectly readable for such a hand, and I do not want the new getters to be the ones that throw. Returning 0m matches what LeakBusterHand does. The drawback is that a zero result no longer distinguishes an even hand from one with no usable big blind, so the comment on the helper says so and points to BigBlindInCents for telling them apart. A nullable decimal would be more exact, but it would force every consumer to handle a case the program already treats as zero.

Straddled hands deserve a thought as well. One could argue for measuring against the straddle, but the name says big blinds, and a unit that changes its base from hand to hand would defeat the comparison. I use BigBlindInCents throughout and state that in the comment. The header already warns that blind data comes from the GameType object and that it must be set first. The new getters inherit that requirement, unlike NetWon, which needs only its own amount, so the header should mention them explicitly.

The helper takes a decimal rather than a long. The cent amounts widen to it implicitly without loss, and the division is then decimal without a cast at each use. An integer division would be a quiet bug here, turning 61.725 into 61. The getters return decimal like their currency counterparts, and they carry the same NoInlining attribute as their neighbours for consistency.

Storage is not affected. The new members are read-only and computed, with no ProtoMember attribute and no backing field, so the protobuf contract should write the same content as before. The existing getters keep their expressions, so NetWon, EVDiff, TotalPot and DidVPIP return what they return today. Two comments need attention: the header counts three kinds of derived work, which becomes four, and the note on the money fields describes only the division by 100m.

A test should pin the 12345 at 200 case to 61.725, which catches both integer division and a wrong base. It should check a negative net result, a bet plus call where the combined size differs from the bet size, and all five getters returning 0m when the big blind is zero. It is also worth asserting that a hand with a straddle still measures against the big blind. LeakBusterHand can move to the new getter later; nothing obliges it to.

@@ -1,12 +1,14 @@
 /*
  * Holds one player's record of a single poker hand as a protobuf contract, with the raw values
  * kept in private fields and read-only properties that derive statistics from them. The derived
- * properties do three kinds of work: they divide cent amounts by 100 to give decimal money, they
+ * properties do four kinds of work: they divide cent amounts by 100 to give decimal money, they
+ * divide some of the same amounts by the big blind so that hands at different stakes compare, they
  * unpack small counts and flags that are bit-packed into ints, and they classify the player's
  * decisions by checking whether a street's action string starts with text fetched from
  * StringTable. Several flags build on others, so the three-bet and four-bet chains must be read
  * together. Blind, straddle, ante and table data all come from the GameType object, which must be
- * set before any of those getters is read.
+ * set before any of those getters is read. The same holds for the amounts in big blinds, such as
+ * NetWonInBigBlinds.
  */
 namespace SelvoLio.DH2
 {
@@ -29,6 +31,8 @@
         /// <summary>
         /// Money fields ending in InCents are whole cents. Getters such as NetWon and BigBlind
         /// divide by 100m, so 12345 becomes exactly 123.45 with no floating-point rounding.
+        /// Getters such as NetWonInBigBlinds divide by the big blind in cents instead, so 12345 at
+        /// a big blind of 200 becomes 61.725.
         /// </summary>
         private long startingStackInCents;
         private EnumPosition position;
@@ -190,6 +194,19 @@
         public decimal BigBlind { [MethodImpl(MethodImplOptions.NoInlining)] get { return BigBlindInCents / 100m; } }
         public decimal TotalPot { [MethodImpl(MethodImplOptions.NoInlining)] get { return PotAfterRiverInCents / 100m; } }
         /// <summary>
+        /// NetWon measured in big blinds. Losses stay negative: -250 cents at a big blind of 100
+        /// gives -2.5. Like the other amounts in big blinds, it is 0 when the big blind is 0.
+        /// </summary>
+        public decimal NetWonInBigBlinds { [MethodImpl(MethodImplOptions.NoInlining)] get { return AmountToBigBlinds(Totalamountwonincents); } }
+        /// <summary>
+        /// EVDiff measured in big blinds, with the same sign as EVDiff.
+        /// </summary>
+        public decimal EVDiffInBigBlinds { [MethodImpl(MethodImplOptions.NoInlining)] get { return AmountToBigBlinds(EVDiffInCents); } }
+        /// <summary>
+        /// TotalPot measured in big blinds.
+        /// </summary>
+        public decimal TotalPotInBigBlinds { [MethodImpl(MethodImplOptions.NoInlining)] get { return AmountToBigBlinds(PotAfterRiverInCents); } }
+        /// <summary>
         /// The low nibble of NumberOfPlayersBitMask. A mask of 0x0046 gives 6 here and 4 for
         /// NumberOfPlayersOnFlop.
         /// </summary>
@@ -238,6 +255,16 @@
         /// not count, because PostedAmountInCents is not part of the sum.
         /// </summary>
         public bool DidVPIP { [MethodImpl(MethodImplOptions.NoInlining)] get { return BetAmountPreflopInCents + CallAmountPreflopInCents > 0; } }
+        /// <summary>
+        /// The size, in big blinds, of the same bet and call sum that DidVPIP tests. Posted blinds
+        /// are left out here as well.
+        /// </summary>
+        public decimal PreflopBetAndCallInBigBlinds { [MethodImpl(MethodImplOptions.NoInlining)] get { return AmountToBigBlinds(BetAmountPreflopInCents + CallAmountPreflopInCents); } }
+        /// <summary>
+        /// The preflop bet amount alone, in big blinds. A bet amount of 600 at a big blind of 200
+        /// gives 3, and a call-only hand gives 0.
+        /// </summary>
+        public decimal PreflopBetInBigBlinds { [MethodImpl(MethodImplOptions.NoInlining)] get { return AmountToBigBlinds(BetAmountPreflopInCents); } }
         /// <summary>
         /// Only a positive preflop bet amount counts. A call-only hand has DidVPIP true and DidPFR
         /// false.
@@ -386,5 +413,19 @@
         /// FacingUnraisedPreflop.
         /// </summary>
         public bool Foldedtothreebetpreflop { [MethodImpl(MethodImplOptions.NoInlining)] get { return Facedthreebetpreflop && PreflopActions.StartsWith(StringTable.Get(114282)); } }
+        /// <summary>
+        /// Converts a cent amount to big blinds. The base is always the big blind, even in a
+        /// straddle game, so the unit means the same for every hand.
+        /// </summary>
+        private decimal AmountToBigBlinds(decimal amountInCents)
+        {
+            // Without a big blind there is no unit to measure in, and decimal division by zero
+            // throws. Such hands report 0, so check BigBlindInCents to tell them from hands whose
+            // amount really is 0.
+            long bigBlindInCents = BigBlindInCents;
+            if (bigBlindInCents == 0)
+                return 0m;
+            return amountInCents / bigBlindInCents;
+        }
     }
 }
